The remote control tests spell out the same low-level work several times. Messages to the editor are assembled byte by byte, once as a literal array and once by copying at hand-picked offsets. Two loops poll for a result with the same limits, and two more retry a socket step with the same limits. A reader has to compare the copies to see that they agree, and a new message or wait invites another one. Each should be stated once, with the same bytes sent, the same time limits and every existing check kept.

The test plumbing here does three jobs, and each is written out twice. It puts a message on the wire for the editor, it polls until something has happened on the remote control's side, and it retries a socket operation that may fail for a moment. None of the copies is wrong, but they sit among the assertions and hide what the tests actually say. I want each job to live in one place, with the call sites reading as intent.

The messages are the clearest case. CONNECT goes out as a literal of eight bytes, while the view-object request is a sixteen-byte array filled by four BitConverter calls at offsets 0, 4, 8 and 12. Both follow one layout: a u32 command, a u32 payload length in bytes, then the payload. Nothing in the code says so except the comments, and the second form makes the author work out the array size, the length field and every offset by hand. Those three figures have to agree, and nothing checks them.

So I give Game a Send method that takes the command and any number of u32 values. It writes the command, then the number of values times four, then the values. It belongs on Game because Game is the game side of the connection and already owns the Stream. The decoding counterpart, Frame, can stay where it is in the test class, since it serves the assertions there, and the header comment can name the two together.

Taking CONNECT through it, Send(1) has an empty payload, so the length is 0 times 4 and the bytes are 1, 0, 0, 0, 0, 0, 0, 0, exactly the present literal. For the request, Send(8, Hash("SOUNDS"), Hash("RELOAD")) has two values, so the length field is 8 and the total is sixteen bytes, with the hash of SOUNDS at offset 8 and that of RELOAD at offset 12. That matches what the hand-filled array holds today.

Byte order needs a moment's care. The CONNECT literal is little-endian by construction, while BitConverter follows the machine. If Send used BitConverter, CONNECT would come to depend on the machine as well. BinaryWriter always writes little-endian, so CONNECT stays fixed, and the request is unchanged on any little-endian machine, which is probably the only kind these tests meet. I prefer the fixed order because it gives both messages one stated layout.

I also want each message to leave in a single write, as both do now. Pointing a BinaryWriter straight at the network stream would turn the request into four small writes. The receiving end ought to cope with a split message, but that is something I would have to check, and tidying the tests is no reason to begin exercising it. Filling a MemoryStream first and passing its contents to Stream.Write once keeps the present behaviour.

Next come the polls. One waits while viewed is null, the other while NumClients is 0, and both stop after 100 rounds of 50 ms, roughly five seconds. They differ only in the condition, so a WaitUntil method that takes a Func<bool> covers both. The conditions turn round from "keep waiting while" to "wait until", which makes them viewed != null and NumClients != 0. The condition is still evaluated before the counter, so a result that is already there costs no sleep at all.

I considered having WaitUntil fail the test itself when the time runs out. It would be tempting for the first test, where a view event that never arrives leaves viewed null and the following line then trips over it. But that would change how a failure shows itself, and the check after each wait already fails in that case. The assertion that exactly one client is connected also says more than a general timeout could. So the method returns quietly, and its summary tells the caller to assert afterwards.

The two retry loops share their catch block entirely: on a SocketException they assert that attempt is below 50 and sleep for 100 ms. One wraps the connect to port 48000, the other starts and stops a listener on that port. A private Retry method that takes an Action can hold the loop, leaving each caller with only the step that may fail. It stays private because only Game needs it.

The loops do end in different ways today. The connect loop runs until m_client.Connected is true, whereas the port loop returns after the first pass that does not throw. I settle on the second form. TcpClient.Connect either throws or leaves the client connected, so a normal return says the same thing as the property. The same TcpClient is still reused between attempts, just as now, so a connect that is refused at first is handled in the same way.

The comments on those loops are slightly off, and since I am restating the limit I should state it correctly. With attempt starting at 0 and the assertion being attempt < 50, failures numbered 0 to 49 each lead to a sleep, and the one with attempt at 50 fails the test. That is the 51st failure, not the 50th. If the port is held for two tries, both versions sleep twice and succeed on the third. I keep the bound and correct the wording.

One small shift comes with the listener. It is created just outside the try block now, and inside the retried step afterwards, so a SocketException from constructing it would be retried too instead of escaping at once. In practice I expect the failure to come from Start when the port is taken, and that is retried either way. Keeping the construction inside the step matters for another reason: each attempt gets a fresh listener, as it does today.

What other tests rely on has to hold. Tests of the editor's jobs build a Game from EditorStart.StartRemoteControl and compare its RemoteControl property with RaveInstance.RemoteControl, so the constructor's parameter and that property stay untouched. Stream remains public as well, because Frame still reads from it. In the constructor, the new calls sit inside the existing try block, so an assertion raised by Retry still reaches the handler that disposes and rethrows.

I see no need for a new test, since the existing ones pin down what matters. If Send laid CONNECT out wrongly, the first test would probably never get its play-sound frame or its client count. If it got the request's length or the order of the hashes wrong, the view event would hardly come back with RELOAD. The assertions on NumClients and on viewed.Name both stay word for word, so the waits and the messages are held to the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Tests of the editor's remote control and its mute/solo manager. The first test lets Game act as
- * the game side over loopback TCP and decodes each message the editor sends with Frame. The second
+ * the game side over loopback TCP, writes to the editor with Game.Send and decodes each message
+ * the editor sends with Frame. The second
  * test drives solo and mute rules on objects of the sample project. Both tests set
  * Manager.Instance to null before and after they run, and each then reads it again expecting a
  * usable manager. Game waits for port 48000 to be free both before it starts and after it is
@@ -64,20 +65,11 @@
                         // the hash of the name, each shown by Frame as eight hex digits.
                         Assert.Equal("7:" + Hex(1, Hash("SimpleSound"), Hash("SHOT")), Frame(game.Stream));
 
-                        // Request built by hand: command 8, a payload length of 8, then the hashes
-                        // of "SOUNDS" and "RELOAD", each four bytes in the machine's byte order.
-                        byte[] request = new byte[16];
-                        BitConverter.GetBytes(8u).CopyTo(request, 0);
-                        BitConverter.GetBytes(8u).CopyTo(request, 4);
-                        BitConverter.GetBytes(Hash("SOUNDS")).CopyTo(request, 8);
-                        BitConverter.GetBytes(Hash("RELOAD")).CopyTo(request, 12);
-                        game.Stream.Write(request, 0, request.Length);
-                        // The view event can arrive after Write returns, so the test polls up to
-                        // 100 times at 50 ms, about 5 s, before it reads viewed.
-                        for (int wait = 0; viewed == null && wait < 100; wait++)
-                        {
-                            Thread.Sleep(50);
-                        }
+                        // The request is command 8 with the hashes of "SOUNDS" and "RELOAD".
+                        game.Send(8, Hash("SOUNDS"), Hash("RELOAD"));
+                        // The view event can arrive after Send returns, so the test waits for it
+                        // before it reads viewed.
+                        Game.WaitUntil(() => viewed != null);
                         Assert.Equal("RELOAD", viewed.Name);
                     }
                 }
@@ -193,31 +185,16 @@
             RemoteControl = start();
             try
             {
-                // The listener may not be accepting yet, so the connect is retried every 100 ms.
-                // The assert fails the test after 50 failed attempts.
-                for (int attempt = 0; !m_client.Connected; attempt++)
-                {
-                    try
-                    {
-                        m_client.Connect("127.0.0.1", 48000);
-                    }
-                    catch (SocketException)
-                    {
-                        Assert.True(attempt < 50);
-                        Thread.Sleep(100);
-                    }
-                }
+                // The listener may not be accepting yet, so the connect is retried.
+                Retry(() => m_client.Connect("127.0.0.1", 48000));
                 Stream = m_client.GetStream();
                 // If no message comes, Frame fails after 10 s instead of hanging.
                 Stream.ReadTimeout = 10000;
-                // CONNECT is command 1 as a little-endian u32, followed by a zero payload length.
-                Stream.Write(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }, 0, 8);
-                // NumClients may update after the connect, so the test waits up to about 5 s
-                // before it asserts exactly one client.
-                for (int wait = 0; RemoteControl.NumClients == 0 && wait < 100; wait++)
-                {
-                    Thread.Sleep(50);
-                }
+                // CONNECT is command 1 without a payload.
+                Send(1);
+                // NumClients may update after the connect, so the test waits for it before it
+                // asserts exactly one client.
+                WaitUntil(() => RemoteControl.NumClients != 0);
                 Assert.Equal(1, RemoteControl.NumClients);
             }
             catch
@@ -233,6 +210,36 @@
 
         public NetworkStream Stream { get; private set; }
 
+        /// <summary>
+        /// Sends the editor one message in a single write: the command, the payload length in
+        /// bytes, then the payload, all as little-endian u32s.
+        /// </summary>
+        public void Send(uint command, params uint[] payload)
+        {
+            var message = new MemoryStream();
+            var writer = new BinaryWriter(message);
+            writer.Write(command);
+            writer.Write((uint)(payload.Length * 4));
+            foreach (uint value in payload)
+            {
+                writer.Write(value);
+            }
+            writer.Flush();
+            Stream.Write(message.ToArray(), 0, (int)message.Length);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the condition holds, up to 100 times (about 5 s). Running out
+        /// of time is no failure here: the caller asserts afterwards what it waited for.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition)
+        {
+            for (int wait = 0; !condition() && wait < 100; wait++)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             m_client.Close();
@@ -243,14 +250,26 @@
         private static void WaitForFreePort()
         {
             // Binding a listener to the port and stopping it again succeeds only when nothing else
-            // holds the port. The test fails after 50 tries at 100 ms each.
+            // holds the port.
+            Retry(() =>
+            {
+                var listener = new TcpListener(IPAddress.Any, 48000);
+                listener.Start();
+                listener.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Repeats the step every 100 ms until it throws no SocketException. The 51st failure
+        /// fails the test.
+        /// </summary>
+        private static void Retry(Action step)
+        {
             for (int attempt = 0; ; attempt++)
             {
-                var listener = new TcpListener(IPAddress.Any, 48000);
                 try
                 {
-                    listener.Start();
-                    listener.Stop();
+                    step();
                     return;
                 }
                 catch (SocketException)
